Callers that want to fit a kernel drawing into a view read its bounds and then have to know the kernel's convention for an empty drawing: min left at 1e10 and max at -1e10. Every caller has to recognise those values on its own, and has to pad the bounds by hand without padding the empty case into nonsense. The drawing wrapper should let a caller ask for bounds widened by a margin, say plainly whether the drawing has any bounds at all, and give its width and height, with 0 for an empty drawing. Existing calls must behave exactly as today.

The drawing wrapper has one way to learn a drawing's extent. GetMinMax asks Module1.H_Drawing_GetMinMax for the four values through pointers to locals, copies them into the caller's ref parameters and keeps the wrapper alive across the native call. Its summary states the convention for an empty drawing: min stays at 1e10 and max at -1e10. That convention is the kernel's. The wrapper passes it through unchanged, so every user of the bounds has to interpret it again.

This matters because the bounds are rarely used raw. A form that paints a drawing through RenderGDI reads the bounds first, probably to build the view matrix it puts into H_RenderDataGDI, and such a fit usually wants some space around the drawing and its width and height. A caller that subtracts a margin from min and adds it to max without checking turns an empty drawing's 1e10 / -1e10 into slightly different huge numbers. The width it then computes is about -2e10, which is no sensible basis for scaling. The wrapper already knows the convention, so it is the place to answer these questions once.

I want three things. First, GetMinMax takes a margin that widens non-empty bounds on every side. Second, the wrapper says directly whether the drawing has bounds. Third, it gives the width and height, both 0 when the drawing is empty. The margin is an optional trailing parameter defaulting to 0f. The existing call in the form code passes four refs and still compiles and gets the same four values, because subtracting and adding 0 changes nothing, and an empty drawing is never touched. I prefer this to a separate padded method: it is the same query with one knob, and a second name would only invite confusion over which one is raw.

To decide emptiness I do not compare against 1e10. The summary quotes it, but an exact float comparison with a sentinel is brittle. The reliable reading of the convention is that min ends up above max. So a drawing has bounds when x0 <= x1 and y0 <= y1. This test also treats NaN bounds as empty, because every comparison with NaN is false. That is the safe side: nothing gets padded and the size comes out 0.

All three queries need the raw native values, so I move the pointer call into a private ReadMinMax at the top of the class. It keeps the unsafe locals, the copy into out parameters and the GC.KeepAlive(this) that the old GetMinMax had. GetMinMax, the bounds check and the size then read through it, and only one place touches Module1.H_Drawing_GetMinMax. GetMinMax keeps its unsafe modifier, so its signature differs only by the optional parameter.

A negative margin would shrink the bounds. A large one could push min past max and make a real drawing look empty afterwards. I reject it with ArgumentOutOfRangeException, and I write the check as !(margin >= 0f) so that NaN is rejected as well. That exception is new behaviour, but only for callers who pass the new parameter. Nobody passes it today.

Take a drawing that spans x from 0 to 100 and y from 0 to 50. Today GetMinMax yields 0, 0, 100, 50. Called the same way it still does. With a margin of 5 it yields -5, -5, 105, 55. The size query gives 100 and 50 regardless of the margin, and the drawing reports that it has bounds. Now take an empty drawing. Today and afterwards GetMinMax yields 1e10, 1e10, -1e10, -1e10. A margin of 5 leaves those values as they are. The drawing reports no bounds, and its size is 0 by 0 instead of roughly -2e10 by -2e10.

Besides the class itself, the file's header comment lists what the editor asks of the kernel's drawings: "through a view matrix and its bounds". I extend that sentence to mention the margin, the presence check and the size so it stays a true summary. The summary on GetMinMax keeps its statement about 1e10 and -1e10 and adds how the margin acts, including that an empty drawing keeps its values. RenderGDI, the cross-section, DXF, hidden-window and end-edge-type wrappers need nothing for this.

A test should pin down five things. A four-argument call returns exactly the native values. A positive margin widens non-empty bounds symmetrically on both axes. An empty drawing is never padded, reports no bounds and has size 0. A zero-width but non-empty drawing, such as a single vertical line with x0 equal to x1, still counts as having bounds and has width 0. A negative or NaN margin throws before the kernel is asked for anything.

@@ -3,9 +3,9 @@
 using GlmSharp;
 
 // What the framework editor asks of the kernel's drawings, cross sections, DXF files and end edge
-// types: a drawing painted on a GDI device context through a view matrix and its bounds, a DXF
-// file read into its information, the main profile of an edge's end type, and a hidden window for
-// off-screen rendering.
+// types: a drawing painted on a GDI device context through a view matrix, its bounds (widened by a
+// margin on request), whether it has any and its size, a DXF file read into its information, the
+// main profile of an edge's end type, and a hidden window for off-screen rendering.
 
 namespace Kernel.dotnet
 {
@@ -20,6 +20,15 @@
 
     public partial class H_DrawingPtr
     {
+        /// <summary>The bounds as the kernel reports them; an empty drawing leaves min above max.</summary>
+        private unsafe void ReadMinMax(out float minX, out float minY, out float maxX, out float maxY)
+        {
+            float x0, y0, x1, y1;
+            Module1.H_Drawing_GetMinMax(this.pointer, &x0, &y0, &x1, &y1);
+            minX = x0; minY = y0; maxX = x1; maxY = y1;
+            GC.KeepAlive(this);
+        }
+
         public unsafe void RenderGDI(H_RenderDataGDI data)
         {
             mat4 matrix = data.viewMatrix;
@@ -27,13 +36,42 @@
             GC.KeepAlive(this);
         }
 
-        /// <summary>The drawing's bounds; an empty drawing leaves min at 1e10 and max at -1e10.</summary>
-        public unsafe void GetMinMax(ref float minX, ref float minY, ref float maxX, ref float maxY)
+        /// <summary>The drawing's bounds; an empty drawing leaves min at 1e10 and max at -1e10.
+        /// A margin widens the bounds of a drawing that has any by that much on every side; an
+        /// empty drawing keeps its bounds as they are, so min stays above max.</summary>
+        public unsafe void GetMinMax(ref float minX, ref float minY, ref float maxX, ref float maxY, float margin = 0f)
+        {
+            if (!(margin >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be zero or positive.");
+            float x0, y0, x1, y1;
+            this.ReadMinMax(out x0, out y0, out x1, out y1);
+            if (x0 <= x1 && y0 <= y1)
+            {
+                x0 -= margin; y0 -= margin;
+                x1 += margin; y1 += margin;
+            }
+            minX = x0; minY = y0; maxX = x1; maxY = y1;
+        }
+
+        /// <summary>Whether the drawing has anything to bound; an empty drawing reports min above max.</summary>
+        public bool HasBounds
+        {
+            get
+            {
+                float x0, y0, x1, y1;
+                this.ReadMinMax(out x0, out y0, out x1, out y1);
+                return x0 <= x1 && y0 <= y1;
+            }
+        }
+
+        /// <summary>The width and height of the drawing's bounds; both are 0 for an empty drawing.</summary>
+        public void GetSize(ref float width, ref float height)
         {
             float x0, y0, x1, y1;
-            Module1.H_Drawing_GetMinMax(this.pointer, &x0, &y0, &x1, &y1);
-            minX = x0; minY = y0; maxX = x1; maxY = y1;
-            GC.KeepAlive(this);
+            this.ReadMinMax(out x0, out y0, out x1, out y1);
+            bool hasBounds = x0 <= x1 && y0 <= y1;
+            width = hasBounds ? x1 - x0 : 0f;
+            height = hasBounds ? y1 - y0 : 0f;
         }
     }
 
